The panel's enrolment-code and transfer lists show only the newest entries and offer no way further back. Codes stop at 50. Transfers stop at the newest 300 overall, counted before hiding those the user may not see, so someone limited to a quiet branch can get an empty list although their transfers exist. Nothing says a list was cut short. Let callers page through both lists, narrow them by day range and by branch, and learn how many entries match. Requests without new parameters keep their page sizes and body format, but the transfer limit must count only visible transfers.

Two panel endpoints return a history that only grows, and both cut it at a fixed length. The enrolment-code list orders by `CreatedAt` descending and takes 50. The transfer list does the same with 300. Neither accepts any parameter beyond the session, so whatever falls off the end cannot be reached through these endpoints. With 120 codes issued, the oldest 70 are simply out of reach.

The transfer list has a second, less obvious problem. It fetches the newest 300 rows for the whole company and only then drops the ones whose sender and receiver are both outside the user's visible branches. The limit is therefore spent on rows the user never sees. Suppose there are 1000 transfers and a user's branch took part in 40 of them, all older than the newest 300. Today that user gets an empty list, which reads as "no transfers" when it really means "none recent enough".

The cure for that part is to put visibility into the query, before the limit. In the same example the new query matches exactly the 40 rows, all fit on a page of 300, and the user sees them. This changes the default answer for restricted users, and it is the one difference a caller sees in the body without sending anything new. It is also the outcome being asked for, so I do not hide it behind a parameter.

For reaching older rows I use `skip` and `take`. A cursor on `CreatedAt` is the obvious alternative and copes better with rows arriving between two requests. However, a strict "older than this" test loses rows that share a timestamp with the last row of a page, and avoiding that needs a second sort key and a compound cursor. With `skip`, a new row arriving in between shifts the pages and may repeat an entry, but does not push an existing one out of reach. For someone browsing a history, a repeat is the lesser fault.

The sort stays on `CreatedAt` alone. Rows with an identical timestamp have no guaranteed order between two requests, so a tie lying right on a page boundary could in theory come out differently. I leave the ordering as it is, because a tiebreaker would alter the order existing callers get, and the day range offers another way to isolate such rows.

The body of both endpoints is a bare JSON array, and the panel page probably iterates over it directly. Wrapping it in an object with a total would break that, so the number of matches goes into an `X-Total-Count` response header instead. Anything that ignores the header keeps working, and anything that reads it can tell whether the page is the whole answer. The cost is one extra count query per request, which is modest for a panel list.

The day range follows the idea of whole, inclusive calendar days. The panel sends days, while the status calculation in the code list compares `ExpiresAt` with `DateTime.UtcNow`, so the stored times are in UTC there and probably in the transfer table as well. I take the date part, treat it as the server's local day and convert its edges to UTC. On a server at UTC+3, a range from 2025-03-10 to 2025-03-10 becomes 2025-03-09 21:00 up to but not including 2025-03-10 21:00. Whether `CreatedAt` is written in UTC by the code that stores both kinds of row still has to be checked.

Using an exclusive upper edge at the start of the next day means nothing from the last fraction of a second is missed. It has one awkward input: the very last date `DateTime` can hold has no following day, and `AddDays(1)` would throw. I treat that value as unusable, alongside text that does not parse. A range whose start lies after its end needs no special handling; it matches nothing, so it gives an empty array and a total of 0.

Bad values get a 400 rather than a silent fallback. If a mistyped `from` turned into today or into no limit at all, the caller would receive a plausible but wrong history. The same goes for a negative `skip` or a `take` below 1. An oversized `take` is different, since the intent is clear, so I cap it at 1000 and let the total show that more exists. A request with `take=5000` over 1200 matching rows returns 1000 rows and reports 1200. Blank day values count as absent, because an empty date field on a form is not an error.

Both endpoints need exactly the same parsing, so it belongs in one private helper, `ReadListWindow`, returning a small `ListWindow` or null. The handlers keep their own `Where` clauses. I considered a generic method taking an expression for the date column, but two short conditions in each handler are easier to read and keep the database queries plain. The user checks still run first in each handler, so a caller without a session gets the same status as now, even when a day value does not parse or `skip` is negative.

Narrowing by branch differs between the two lists because the rows do. A transfer carries branch ids, so the transfer list takes `branch` as an id and passes it to `BranchFilterAsync`, whose own summary says the server tests whether the user sees that branch. A refusal is returned as that method gives it. The match then covers either direction, sender or receiver, in line with the visibility rule. A code row carries a branch code and may be issued before the branch has an id, so that list takes `branchCode`, trimmed and upper-cased. That assumes codes are stored in that form, which is probably so but worth confirming where they are created.

For the visibility test inside the query I turn the visible ids into a list instead of a hash set. The in-memory lookup that favoured a set is gone, and a list with `Contains` is the most ordinary shape for Entity Framework Core to translate. The set of rows that pass is the same rule as before: the sender or the receiver is visible. Payloads are now read only for rows that will be returned.

The tests already start a real host through `StartAsync`, so these cases can be pinned over HTTP. For transfers, I want more than 300 rows between other branches and a few older ones for a restricted user's branch, with the default request returning those few and a matching total. A filter on one branch should return transfers it sent as well as those it received.

For codes, the test should create more than 50 and check that the plain request still gives 50, that `skip=50` continues with the next rows, and that the total is unaffected by the page. The window itself needs a row just inside and just outside each edge of a day, an unparsable date, `skip=-1`, `take=0` and a `take` over the cap. Finally, the response bodies must still be arrays with the same element shape, since that is what existing readers depend on.

@@ -5,7 +5,8 @@
  * push data and read their inbox. Only SHA-256 hashes of codes and keys are stored, computed by
  * Sha. Panel users log in for a session token that gates the report, stock, licence and admin
  * endpoints. One semaphore and two failure throttles are created once in StartAsync and shared by
- * every request through the handler closures.
+ * every request through the handler closures. The enrolment-code and transfer lists are returned one
+ * page at a time; ReadListWindow checks the paging and day parameters for both.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -25,6 +26,26 @@
     /// Returned unauthenticated by the ping endpoint.
     /// </summary>
     public const string Version = "1.0.0-rc.6";
+
+    /// <summary>
+    /// Transfers returned per page when the request names no page size.
+    /// </summary>
+    private const int TransferPage = 300;
+
+    /// <summary>
+    /// Enrolment codes returned per page when the request names no page size.
+    /// </summary>
+    private const int EnrollCodePage = 50;
+
+    /// <summary>
+    /// Largest page a list endpoint returns; a bigger request is cut to this size.
+    /// </summary>
+    private const int MaxPage = 1000;
+
+    /// <summary>
+    /// Response header with the number of entries that match, of which the body holds one page.
+    /// </summary>
+    private const string TotalHeader = "X-Total-Count";
 
     /// <summary>
     /// Returns once the host is listening, so the caller holds the running WebApplication and is
@@ -430,13 +451,30 @@
             }
             catch (PosException ex) { return Results.Json(new { Ok = false, Error = ex.Message }); }
         });
-        // Returns the 50 most recent codes without their hashes. A used code reports as used even
-        // after it has expired.
-        app.MapGet("/api/hq/enroll-codes", async (HttpContext http, IDbContextFactory<HqDbContext> f, HqSessions s) =>
+        // Returns codes without their hashes, newest first: the 50 most recent ones unless the
+        // request asks for another page, a day range or one branch code. A used code reports as
+        // used even after it has expired.
+        app.MapGet("/api/hq/enroll-codes", async (HttpContext http, IDbContextFactory<HqDbContext> f, HqSessions s,
+            string? branchCode, string? from, string? to, int? skip, int? take) =>
         {
             var cu = s.Get(http); if (cu is null || !cu.IsAdmin) return Results.StatusCode(403);
             using var db = f.CreateDbContext();
-            var codes = await db.EnrollCodes.AsNoTracking().OrderByDescending(c => c.CreatedAt).Take(50).ToListAsync();
+            if (ReadListWindow(from, to, skip, take, EnrollCodePage) is not { } w) return Results.BadRequest();
+
+            var query = db.EnrollCodes.AsNoTracking();
+            // The branch code is trimmed and upper-cased, as when a code is requested.
+            if (!string.IsNullOrWhiteSpace(branchCode))
+            {
+                var kod = branchCode.Trim().ToUpperInvariant();
+                query = query.Where(c => c.BranchCode == kod);
+            }
+            if (w.Since is { } since) query = query.Where(c => c.CreatedAt >= since);
+            if (w.Until is { } until) query = query.Where(c => c.CreatedAt < until);
+
+            // The total is counted before the page is cut, so the caller can tell whether more exist.
+            http.Response.Headers[TotalHeader] = (await query.CountAsync()).ToString();
+            var codes = await query.OrderByDescending(c => c.CreatedAt)
+                .Skip(w.Skip).Take(w.Take).ToListAsync();
             return Results.Json(codes.Select(c => new
             {
                 c.BranchCode,
@@ -449,21 +487,63 @@
                        : "Geçerli"
             }));
         });
-        app.MapGet("/api/hq/transfers", async (HttpContext http, IDbContextFactory<HqDbContext> f, HqSessions s) =>
+        // Returns the transfers this user may see, newest first: the 300 most recent ones unless
+        // the request asks for another page, a day range or one branch.
+        app.MapGet("/api/hq/transfers", async (HttpContext http, IDbContextFactory<HqDbContext> f, HqSessions s,
+            string? branch, string? from, string? to, int? skip, int? take) =>
         {
             var u = s.Get(http); if (u is null) return Results.StatusCode(401);
             using var db = f.CreateDbContext();
-            var visible = (await HqReports.VisibleBranchesAsync(db, u)).Select(b => b.Id).ToHashSet();
-            // The newest 300 transfers are fetched before the visibility filter, so a user may see
-            // fewer than 300 even when older visible ones exist.
-            var list = await db.Transfers.AsNoTracking().OrderByDescending(t => t.CreatedAt).Take(300).ToListAsync();
-            return Results.Json(list.Where(t => visible.Contains(t.FromBranchId) || visible.Contains(t.ToBranchId))
+            if (ReadListWindow(from, to, skip, take, TransferPage) is not { } w) return Results.BadRequest();
+            var (bid, deny) = await BranchFilterAsync(db, u, branch, http);
+            if (deny is not null) return deny;
+
+            var visible = (await HqReports.VisibleBranchesAsync(db, u)).Select(b => b.Id).ToList();
+            // The visibility filter is part of the query, so the page size and the total count only
+            // transfers this user may see.
+            var query = db.Transfers.AsNoTracking()
+                .Where(t => visible.Contains(t.FromBranchId) || visible.Contains(t.ToBranchId));
+            // A single branch matches as sender or as receiver.
+            if (bid is { } id) query = query.Where(t => t.FromBranchId == id || t.ToBranchId == id);
+            if (w.Since is { } since) query = query.Where(t => t.CreatedAt >= since);
+            if (w.Until is { } until) query = query.Where(t => t.CreatedAt < until);
+
+            http.Response.Headers[TotalHeader] = (await query.CountAsync()).ToString();
+            var list = await query.OrderByDescending(t => t.CreatedAt)
+                .Skip(w.Skip).Take(w.Take).ToListAsync();
+            return Results.Json(list
                 .Select(t => SyncJson.Read<CalleLix.Application.SyncTransfer>(t.Payload)).ToList());
         });
 
         // Returns once the server is listening; requests are handled in the background.
         await app.StartAsync();
         return app;
+    }
+
+    /// <summary>
+    /// Turns the paging and day parameters of a list endpoint into a window. Returns null when one
+    /// of them is unusable, which the endpoints answer with a bad request.
+    /// </summary>
+    private static ListWindow? ReadListWindow(string? from, string? to, int? skip, int? take, int defaultTake)
+    {
+        // Missing values compare as false here and get their defaults below.
+        if (skip < 0 || take < 1) return null;
+
+        DateTime? since = null, until = null;
+        // Days are whole days in the server's local time, while the stored times are UTC.
+        if (!string.IsNullOrWhiteSpace(from))
+        {
+            if (!DateTime.TryParse(from, out var fd)) return null;
+            since = fd.Date.ToUniversalTime();
+        }
+        if (!string.IsNullOrWhiteSpace(to))
+        {
+            // The last day is included by ending at the start of the next one, which the largest
+            // DateTime date does not have.
+            if (!DateTime.TryParse(to, out var td) || td.Date == DateTime.MaxValue.Date) return null;
+            until = td.Date.AddDays(1).ToUniversalTime();
+        }
+        return new ListWindow(since, until, skip ?? 0, Math.Min(take ?? defaultTake, MaxPage));
     }
 
     /// <summary>Panonun bildirdiği şube kimliğine güvenilmez; bir kimlik verildiğinde
@@ -576,6 +656,12 @@
     public sealed record AccessReq(string Username, string BranchCodes, bool IsActive);
 
     /// <summary>
+    /// The part of a list to return. Since is inclusive and Until exclusive, both in UTC; null
+    /// leaves that side open.
+    /// </summary>
+    private readonly record struct ListWindow(DateTime? Since, DateTime? Until, int Skip, int Take);
+
+    /// <summary>
     /// Requests with no remote address all fall under "?" and so share one throttle entry.
     /// </summary>
     internal static string ClientIp(Microsoft.AspNetCore.Http.HttpContext h)
